The test game can only be arranged once: the seed lines are fixed when it is built and the start is booted once. A test that wants the world to change while the player is in it cannot say so. Examples are a prize that appears later, a saved row that arrives from elsewhere, or a line that goes away, followed by the player closing and reopening the game. Such tests would have to drive the temp file and the server stand-in by hand. Let tests add or drop data lines mid-game and reopen the start against the same server. The temp data file should also not be left behind after each test.

Today the constructor of Game writes the seed data, minus its prize lines and plus whatever the test passes, into a temp file. It picks a free loopback port, starts a GameServer on that file, and boots the start with Host.Boot against "http://127.0.0.1:" plus the port. After that the only levers a test has are Do, Play, Furnish and Printed, which drive the screen, and Post, which asks the server stand-in directly. StopServer and StartServer let a test take the server away and bring it back. StartServer builds a new GameServer from the same data path, so a restarted server probably reads the file afresh. Nothing writes to that file after construction, though, and nothing boots the start a second time.

That leaves a gap for the scenarios this game is about. A prize drawn for a later time, a card saved on another device, or a prize withdrawn are all changes to the data the server reads. A player who comes back later is a second boot of the start. A test can express none of that now, short of reaching into the temp path, which is private, and restarting the server itself. The temp file from Path.GetTempFileName is also never deleted. Dispose only calls server.Stop, so every test leaves a file in the temp folder.

I want two data levers and one screen lever. Add appends lines to the data, and Remove drops every line that starts with a given prefix. Remove mirrors what the constructor already does to "prize" lines, so Remove("prize") after the game has started should give the same data a fresh Game would have had. Both rewrite the file through one private Rewrite. Reopen boots the start again against the same address, stores the result in screen, and returns it, in the same way Do returns the screen.

The rewrite has to respect whether the server is running. If a test has called StopServer, to check how the game behaves offline for example, rewriting the data must not quietly bring the server back. So I track a running flag. StartServer sets it once server.Start returns, and StopServer clears it after server.Stop. Rewrite stops the server only if it was running, writes the file, and starts it again only in that case. That way a GameServer that might hold the file open never sees it change underneath it, and the new server reads the new lines. A test that stopped the server can add lines while it is down, and its own StartServer then picks them up.

I could leave the restart to the caller and just expose the data path or an append method. But then every test would have to remember the stop, write, start order, and getting it wrong would give a server serving stale lines with no error. I could also rebuild the whole Game, but that picks a new port and boots the start again. That loses the screen the test has driven to and is not the same player coming back. Keeping the port and address fixed and restarting only the server is closer to what really happens.

Reading and writing the same file is safe here. File.ReadAllLines returns an array, so the Concat or Where over it is already backed by memory when File.WriteAllLines truncates the file. I still pass ToArray to be plain about it. Rewrite takes an IEnumerable<string>, which needs System.Collections.Generic at the top. The file imports only System, IO, Linq, Net, Http, Sockets, Text and Xunit today.

The address string appears in the constructor and in Post, and Reopen needs it too, so I pull it into one private Address property built from port. For a game on port 5123, Address is "http://127.0.0.1:5123". Post to "unity_requestSorteio.php" still goes to "http://127.0.0.1:5123/p938/mass/unity/unity_requestSorteio.php" as it does now, and the constructor's boot target does not change.

Take an example. Today, new Game() followed by Furnish("Sala") and "click Abrir" can never meet a prize, because the constructor stripped them all. With the new lines, a test can furnish first, then call Add("prize|" + Game.Day(0, "dd/MM/yyyy") + "|00h00"). The server is stopped, the file gains that line at its end, and the server starts again on the same port. A Post to unity_requestSorteio.php with today's date should then answer as it does when the prize was passed to the constructor. After Reopen(), screen holds whatever the start shows on a fresh boot. Whether Host.Boot fully resets the start's state on a second call still has to be checked in Host. It is static and is probably meant to be called once per run.

Dispose keeps calling server.Stop exactly as now, so a test that stops the server and then disposes behaves as it does today. It then deletes the data file. Nothing reads the file after the server is stopped, so the delete is safe, and the existing callers such as using Game game = new Game() are unaffected. The constructor, Play, Furnish, Printed, Day and Row keep their signatures and results. The comment above the class gains a mention that the data can also change during the game.

A test should pin down a few things. Add with a prize line makes unity_requestSorteio.php answer with it. Remove("prize") after a constructor prize makes it answer "Perdeu" again. Add while stopped does not restart the server, so a Post still fails until StartServer. Reopen returns the same kind of screen the constructor left in game.screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,12 +12,16 @@
 
 // The server stand-in on a free loopback port, with the seed data less its prizes and the lines a test
 // adds, and the start (example/) playing against it, driven by typed commands as a person drives it.
+// The data can change under the game while it runs, and the start can be closed and reopened.
 public sealed class Game : IDisposable
 {
 	readonly string data = Path.GetTempFileName();
 	readonly int port;
 	GameServer server;
+	bool running;
 	public string screen;
+
+	string Address => "http://127.0.0.1:" + port;
 
 	public Game(params string[] lines)
 	{
@@ -26,16 +31,42 @@
 		port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
 		StartServer();
-		screen = Host.Boot("http://127.0.0.1:" + port);
+		screen = Host.Boot(Address);
 	}
 
 	public void StartServer()
 	{
 		server = new GameServer(data);
 		server.Start(port);
+		running = true;
 	}
 
-	public void StopServer() => server.Stop();
+	public void StopServer()
+	{
+		server.Stop();
+		running = false;
+	}
+
+	// Lines that turn up in the data while the game runs, as if saved or drawn elsewhere.
+	public void Add(params string[] lines) => Rewrite(File.ReadAllLines(data).Concat(lines));
+
+	// Drops the data lines that start with the prefix, as the constructor drops the prizes.
+	public void Remove(string prefix) => Rewrite(File.ReadAllLines(data).Where(l => !l.StartsWith(prefix)));
+
+	// The server stand-in is stopped while its file changes and started again if it was running,
+	// so it reads the new lines; a stopped one stays stopped.
+	void Rewrite(IEnumerable<string> lines)
+	{
+		bool wasRunning = running;
+		if (wasRunning)
+			StopServer();
+		File.WriteAllLines(data, lines.ToArray());
+		if (wasRunning)
+			StartServer();
+	}
+
+	// Closes the start and boots it again against the same server stand-in, as a person reopening the game.
+	public string Reopen() => screen = Host.Boot(Address);
 
 	public string Do(params string[] commands)
 	{
@@ -78,7 +109,7 @@
 	public string Post(string page, string form)
 	{
 		using HttpClient client = new HttpClient();
-		return client.PostAsync("http://127.0.0.1:" + port + "/p938/mass/unity/" + page, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
+		return client.PostAsync(Address + "/p938/mass/unity/" + page, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
 	}
 
 	public static string Day(int days = 0, string format = "yyyy-MM-dd HH:mm:ss") => DateTime.Now.AddDays(days).ToString(format);
@@ -86,5 +117,9 @@
 	// Maria's card 3 saved with the rooms given (casal to externa) on that day.
 	public static string Row(string rooms, string timeStamp) => "row|7@A1@Maria Souza@3@1@" + rooms.Replace(' ', '@') + "@1@0@60@@0@app@" + timeStamp;
 
-	public void Dispose() => server.Stop();
+	public void Dispose()
+	{
+		server.Stop();
+		File.Delete(data);
+	}
 }
